Blanks are registered by series, but picking the next free blank only takes a filial, so a caller can be handed a number from the wrong series. Let callers optionally ask for the next free blank of one series; calls that name none must behave as today.

GetNextBso narrows the choice by filial and by the Free state, sorts by ID descending and takes one row. The series never enters the query, although AddBlanks puts it at the front of every number: series, a space and "№", then the formatted index. When a filial holds two series at once, the blank handed out is therefore whichever was registered last, and a caller who needs a particular series has no way to say so.

I want the series as a trailing optional parameter on GetNextBso. The contract code calls it with just a filial and a transaction, and that call still compiles and adds no condition; any separately built assembly that uses the method has to be rebuilt. Filtering after the query would not work, because Top(1) has already dropped the other candidates, so the condition belongs in the query. The title has to start with the series and its separator, which I match with LIKE and a wildcard only at the end. Since that prefix must be exactly what AddBlanks writes, I build it in one small helper used by both, and the stored numbers stay the same.

Suppose a filial has free blanks "AA №000001" and, registered later, "BB №000001". Today GetNextBso returns "BB №000001" whatever the caller needs. With series "AA" the prefix is "AA №", so "AA №000001" comes back, while a call without a series still returns the "BB" one. A series "A" gives "A №", which does not match "AA №000001", so one series cannot leak into another that merely begins with the same letters.

A null or empty series means any series, so blanks registered with an empty series cannot be singled out; I accept that. A series containing LIKE wildcards such as "_" would match more loosely, which is probably irrelevant for real series. Tests should pin down the two-series case, the "A" against "AA" case, null when the requested series has no free blank left, and the unchanged result without a series.

@@ -231,11 +231,20 @@
         }
 
         /// <summary>
+        /// The part of a blank number that comes before the index: the series, a space and "№".
+        /// </summary>
+        protected static string GetNumberPrefix(string series)
+        {
+            return series + " №";
+        }
+
+        /// <summary>
         /// Picks a Free blank for the filial, or from any filial when filialId is 0 or less, taking
-        /// the highest ID. Returns null when no free blank is left. The state is not changed here;
+        /// the highest ID. A non-empty series limits the choice to blanks of that series. Returns
+        /// null when no matching free blank is left. The state is not changed here;
         /// ChangeState is what marks a blank as used.
         /// </summary>
-        public static BSOItem GetNextBso(long filialId, IDbTransaction transaction)
+        public static BSOItem GetNextBso(long filialId, IDbTransaction transaction, string series = null)
         {
             BSOItem retVal = null;
 
@@ -246,6 +255,10 @@
                 query.Condition("intValue0", filialId);
             }
             query.Condition("intValue1", (long)BSOStates.Free);
+            if (!string.IsNullOrEmpty(series))
+            {
+                query.Condition(DbItemField.Title, SearchSign.LIKE, GetNumberPrefix(series) + "%");
+            }
             query.OrderBy(DbItemField.ID, SortModes.DESC);
             query.Top(1);
             Item bsoItem = query.QueryItem(_baseGroup.ID);
@@ -313,7 +326,7 @@
                     {
                         // The number is the series, a space and "№", followed by the index as
                         // formatted by AppendZeroToNumber with argument 6.
-                        string number = series + " №" + OBBELOR.Libs.Text.Format.AppendZeroToNumber(i, 6);
+                        string number = GetNumberPrefix(series) + OBBELOR.Libs.Text.Format.AppendZeroToNumber(i, 6);
                         if (!AddBlank(number, filialId, tran))
                         {
                             error = true;
